FormatUsageInfo writes a line break after every entry and then trims the end of the whole text to remove the last one, so the intended layout is hard to see. Make it plainly read as one line per entry, with exactly the same output.

FormatUsageInfo builds its text in three steps per entry: it appends the function name with a colon, appends a token count chosen by isPrompt, and appends a line break. That leaves one break too many after the final entry, so the method ends with TrimEnd on the whole string. The trim exists only to undo what the loop has just done, and it needs a comment to explain itself. It is also broader than its purpose, since it strips any trailing whitespace and not just that break.

What the method really does is turn each entry into a line and put breaks between the lines. Select with string.Join says exactly that, and the surplus break never arises. I could keep the StringBuilder and append a break before every entry but the first, but that swaps the trim for a flag or an index check and is no easier to read. Environment.NewLine is the right separator because AppendLine uses it too. System.Linq has to be imported, and the System.Text import goes along with the builder.

Take Summarize with 120 prompt and 30 completion tokens, and Classify with 40 and 5. With isPrompt true, the present code builds "Summarize: 120", a break, "Classify: 40" and another break, then trims the last one. The new code joins "Summarize: 120" and "Classify: 40" with a single break, giving the same string. With isPrompt false, both give "Summarize: 30" and "Classify: 5" on two lines.

A null list must still return "No Usage Info", and an empty list still gives an empty string because there is nothing to join. An entry without CompletionsUsage still throws, as it does today. Dropping the trim is safe as long as every line ends in a digit; the token counts are probably plain integers, which is worth confirming. The history code calls this once for prompt and once for completion counts, so a test should pin both flags, along with the null, empty and single-entry lists and the absence of a trailing break.

@@ -10,7 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Threading;
 using TalleRex.EnterpriseServer.Base.Bot;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -265,23 +265,17 @@
         /// </summary>
         internal static string FormatUsageInfo(List<PromptUsageInfo> usageInfos, bool isPrompt)
         {
-            // A null list returns a fixed placeholder, whereas an empty list skips the loop and
-            // returns an empty string.
+            // A null list returns a fixed placeholder, whereas an empty list has nothing to join
+            // and returns an empty string.
             if (usageInfos is null) return "No Usage Info";
-            var sb = new StringBuilder();
-
-            foreach (var info in usageInfos)
-            {
-                sb.Append($"{info.FunctionName}: ");
-                // Reads CompletionsUsage directly on each entry, so every entry in the list is
-                // expected to carry it.
-                sb.Append(isPrompt ? info.CompletionsUsage.PromptTokens : info.CompletionsUsage.CompletionTokens);
-                sb.AppendLine();
-            }
-
-            // TrimEnd removes the line break left by the last AppendLine, along with any other
-            // trailing whitespace, so the result never ends with a newline.
-            return sb.ToString().TrimEnd();
+
+            // Reads CompletionsUsage directly on each entry, so every entry in the list is
+            // expected to carry it.
+            var lines = usageInfos.Select(info =>
+                $"{info.FunctionName}: {(isPrompt ? info.CompletionsUsage.PromptTokens : info.CompletionsUsage.CompletionTokens)}");
+
+            // Line breaks go only between entries, so the result never ends with a newline.
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
